The pre-registration form accepts a departure date that is earlier than the arrival date. Both dates bind without complaint, so a guest can send a booking with "Date Out" before "Date In", and the stay details are then passed on with an impossible date range. Staff are left to spot the mistake later.

When both dates are given, the form should reject a departure that falls on an earlier calendar day than the arrival. The error should appear against the departure date field so the guest can correct it. Same-day departures and forms that leave one or both dates blank should still be accepted.

Today the model is a plain data holder. DateIn and DateOut are both nullable DateTime properties carrying Display, DataType.Date and a UIHint for the chpicker template, and nothing else. The class summary says outright that posted values are checked only as far as the binder's own conversions go. The DateOut comment adds that no attribute compares the two dates, so their order is not checked. That is the gap. Two dates that each parse on their own will always bind, whatever order they are in.

The controller reads the dates straight off the model. It formats each one as dd/MM/yyyy into the message body. So under en-GB, an arrival of 10/06/2024 and a departure of 08/06/2024 bind to 10 June and 8 June. ModelState stays valid, and the body shows "Arrival Date: 10/06/2024" followed by "Departure Date: 08/06/2024". Nothing along the way notices that the stay runs backwards.

The check spans two properties, so a single-property attribute on DateOut cannot see DateIn without extra plumbing. The natural tool in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. MVC's data-annotations provider wraps a model that implements it and calls its Validate method after binding. Any ValidationResult it yields is written to ModelState under the prefixed member names it lists. That keeps the rule inside the class whose job is to describe this form. It needs no new attribute type elsewhere in the program, and the view can show the message with the usual validation helpers.

I considered a small custom attribute on DateOut that names the other property. It would be reusable, but this is the only pair of dates in the model that has an order. A separate attribute class would also live outside this file. Checking in the controller is the other option. That splits the form's rules between two places, and the summary of this class already owns the description of what is and is not checked. So I put the rule in the model.

Validate yields one result when DateIn and DateOut both have values and DateOut.Value.Date is less than DateIn.Value.Date. Comparing the Date parts matters because the picker may post a time part. A time component should not turn a same-day departure into an error, or let an earlier-day one slip through. The comparison is strict, so a departure on the arrival day passes. Day-use stays are plausible at a hotel, and the task only forbids an earlier date.

The result names nameof(DateOut) as its member. The error then lands on the DateOut key, and a ValidationMessageFor bound to DateOut shows it next to the right field. The message does not quote a posted value. It reads "The departure date cannot be earlier than the arrival date." I keep it in plain words rather than echoing the display names with their trailing colons. The binder's own parse error already shows how awkward that looks.

Edge cases come next. If either date is null, because the field was left blank or the text failed to parse and the binder left it null, the check is skipped. A bad date string still produces only the binder's existing "is not valid for Date In:." style error, with no second, confusing order error on top. Wedding is untouched and stays unrelated to either date. Its comment already says so and remains true. Culture-dependent parsing is unchanged, so 03/04 still means different days under en-US and en-GB. The order check runs on whatever dates the binder produced.

Validate needs IEnumerable of ValidationResult, so System.Collections.Generic has to be imported. ValidationResult, ValidationContext and IValidatableObject all come from the data-annotations namespace already in use. System.Web.Mvc has no type named ValidationResult, so nothing becomes ambiguous. nameof needs C# 6. The controller already uses the null-conditional operator on DateIn, so the language version allows it.

Several comments become false and need mending. The file header says only properties are filled from the request, and I add a sentence that the binder's validation step now checks the date order. The class summary claims no members beyond the properties, fields and constructor, and says that posted values are checked only by binder conversions. I rewrite both claims to mention the one order check and keep the note about the asterisks. The DateOut comment says order is not checked, and I replace that sentence with the actual rule and keep its culture example. The new method gets its own summary that explains when it yields and what it skips.

Callers are unaffected at compile time. Adding an interface to the class does not change any property, field or constructor, and the test that calls Render with a fresh instance constructs the model directly, so no validation runs there. At runtime, a post whose dates are out of order now carries a model-state error. The controller probably checks ModelState.IsValid before it builds and sends the message, but that still has to be checked. If it does not, the error would only show on redisplay.

Type-level validation in MVC runs after property-level validators. If a property-level validator fails, the type-level check can be skipped for that request. Here the only property validators are the implicit ones for the non-nullable Consent and Guid, plus those from the DataType attributes on DateIn, DateOut and Wedding, since DataTypeAttribute is a ValidationAttribute. Those are probably always satisfied, so in practice the order check should run whenever both dates bind.

A test should pin down four cases by calling Validate directly with a ValidationContext over the model. Arrival 10 June and departure 8 June yield exactly one result whose member names are just "DateOut". Arrival 10 June with departure 10 June, even at an earlier time of day, yields nothing. Arrival 10 June with departure 12 June yields nothing. Either date null yields nothing. A binding-level test that posts DateIn and DateOut out of order and asserts that ModelState holds an error under "DateOut" would confirm that MVC picks up the interface.

@@ -6,9 +6,11 @@
  * titles, countries of residence and nationalities. Each list starts with an empty-valued
  * placeholder that is pre-selected and disabled. The default model binder creates each posted
  * instance through this constructor, so the lists are rebuilt on every request and only the
- * properties are filled from the request.
+ * properties are filled from the request. After binding, MVC's validation step asks the model to
+ * validate itself, which rejects a departure date that falls before the arrival date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web.Mvc;
@@ -18,13 +20,15 @@
 namespace AlvaNo.Core.ViewModels
 {
     /// <summary>
-    /// A plain data holder with no base type and no members beyond its properties, three fields and
-    /// the constructor. No member carries a Required, range or length attribute, so the asterisks
-    /// in the placeholder texts are display text only and nothing in this class enforces them.
-    /// Posted values are checked here only as far as the binder's own conversions go, for example
-    /// date text that cannot be parsed into DateIn.
+    /// A plain data holder with no base type. Besides its properties, three fields and the
+    /// constructor it has one member, Validate, which MVC's validation step calls after binding to
+    /// check that DateOut does not fall on an earlier day than DateIn. No member carries a
+    /// Required, range or length attribute, so the asterisks in the placeholder texts are display
+    /// text only and nothing in this class enforces them. Apart from the date order, posted values
+    /// are checked here only as far as the binder's own conversions go, for example date text that
+    /// cannot be parsed into DateIn.
     /// </summary>
-    public class PreRegistrationFormViewModel
+    public class PreRegistrationFormViewModel : IValidatableObject
     {
 
         /// <summary>
@@ -86,10 +90,12 @@
         public string ArrivalFlight { get; set; }
 
         /// <summary>
-        /// Follows the same binding and template rules as DateIn. No attribute here compares the
-        /// two dates, so their order is not checked by this class. Form values are parsed with the
-        /// current culture of the request thread, so the same text can give different dates: 03/04
-        /// is 4 March under en-US and 3 April under en-GB.
+        /// Follows the same binding and template rules as DateIn. When both dates are present,
+        /// Validate rejects a DateOut whose calendar date falls before that of DateIn and records
+        /// the error against DateOut. A departure on the arrival day is accepted, and when either
+        /// date is missing or failed to parse the order is not checked. Form values are parsed with
+        /// the current culture of the request thread, so the same text can give different dates:
+        /// 03/04 is 4 March under en-US and 3 April under en-GB.
         /// </summary>
         [Display(Name = "Date Out:")]
         [DataType(DataType.Date)]
@@ -175,7 +181,7 @@
 
         /// <summary>
         /// Follows the same null-by-default and binding rules as RefundText. No code here ties it
-        /// to Consent.
+        /// to Consent, and Validate does not look at it.
         /// </summary>
         public string ConsentText { get; set; }
 
@@ -667,5 +673,22 @@
                 new SelectListItem{Text="Zimbabwean"}
             }.Select(item => new { item.Text, Value = item.Value ?? item.Text }), "Value", "Text", selectedValue: "", disabledValues: new[] { "" });
         }
+
+        /// <summary>
+        /// Called by MVC's validation step after binding. Yields one error, keyed to DateOut, when
+        /// both dates are present and the calendar date of DateOut is earlier than that of DateIn.
+        /// Time parts are ignored, so a departure on the arrival day passes. When either date is
+        /// null, because it was left blank or its text could not be parsed, nothing is yielded and
+        /// only the binder's own error, if any, remains.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateIn.HasValue && DateOut.HasValue && DateOut.Value.Date < DateIn.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The departure date cannot be earlier than the arrival date.",
+                    new[] { nameof(DateOut) });
+            }
+        }
     }
 }
